Parameter items can convert a value between physical and internal form, and between internal form and PDU fragment, but not straight between physical form and fragment. Code that has a physical value and wants the bytes, or the reverse, has to make two conversions itself and look after an internal value it has no use for. Please let a parameter item do the whole conversion in one call, in both directions, including the case where the intermediate step yields no value. The existing conversions must keep their results and errors, and the descriptive comments must stay accurate.

The class offers its value conversions as single steps around the internal form. GetPhysicalFromInternalValue is described as the reverse of GetInternalFromPhysicalValue, and its comment already says that chaining the two is two independent native calls, each able to throw on its own. What is missing is the pairing people most likely want: a readable physical value on one end and the PDU fragment on the other. Today the caller has to know that the internal form sits in between and has to carry it across.

An example makes the cost plain. Take a parameter whose physical value is half its internal value, coded in one byte. To encode 85.5, a caller now asks for the internal value, receives 171, and passes that to a second conversion to obtain the fragment 0xAB. With the new GetPDUFragmentFromPhysicalValue, the caller passes 85.5 and receives 0xAB; the 171 exists only inside the method. GetPhysicalValueFromPDUFragment takes 0xAB and returns 85.5 by the same route backwards. The actual scaling stays native, so these figures only illustrate the flow.

I build both from the existing conversion members and do not look for a dedicated entry point in CSWrap. I know of no native call that covers the whole distance, and inventing one would mean changing the native side as well. Chaining also keeps error behaviour uniform: each step already turns a non-zero return into an exception through DTS_ObjectMapper.createException, so a failure in either half reaches the caller as the same exception it would get by making that call by hand. I add no wrapping and no catch, because hiding which step failed would help nobody.

The intermediate result needs some care. The conversions end by narrowing the created object with as DtsValue, so a step can succeed natively and still hand back null. A caller chaining by hand without a check would feed that null into the second conversion, and what comes of it probably depends on how getHandle treats a null argument. In the new members a null intermediate ends the conversion and null is returned, which matches how a class mismatch already shows up in a single step. I leave a null argument from the caller alone: it goes to the first step exactly as it would in a direct call.

The second point is lifetime. The intermediate wrapper is held only by a local variable, and once its handle has been read for the second native call, nothing in managed code refers to it any more. If the wrapper releases its native object when it is finalized, which is probable for a handle wrapper but still has to be checked in its base class, a collection at that moment could pull the object away during the call. So I put GC.KeepAlive on the intermediate value after the second step, which keeps it reachable until that step has returned. A caller writing the chain by hand would easily miss this, and that is a good reason to have it in one place.

Both members are public methods on an internal abstract class and belong to none of the interfaces it implements. I keep it that way, since extending DtsDbParameter would touch every implementer and the published surface. The consequence is that only code in the same assembly, working with the implementation type, can call them for now. DtsDbRequestParameterImpl and DtsDbProtocolParameterImpl both derive from this class, so both gain the conversions without any work of their own.

Two comments would become false if left alone. The opening comment says every member passes the Handle and an out slot to a CSWrap entry point, and the class summary describes every member as belonging to an interface and its entry point. I reword the first to set the two chained conversions apart and extend the second to name them.

A test should pin down that each direct conversion gives the same value as the two single steps made in sequence, in both directions. It should also check that an error in the first step and an error in the second each surface as the exception that step raises alone. If the mapper can be made to return a different class for the intermediate, null should come back and the second native call should not happen.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native parameter description so managed callers can read its layout, types, limits,
- * constraints, units, tables and names, and convert values between forms. Every member follows the
- * same path. It passes the inherited Handle and an out slot to a CSWrap entry point, and treats
+ * constraints, units, tables and names, and convert values between forms. The two conversions
+ * directly between physical values and PDU fragments chain other members of this class. Every
+ * other member follows the same path.
+ * It passes the inherited Handle and an out slot to a CSWrap entry point, and treats
  * any returned pointer other than IntPtr.Zero as an error object for
  * DTS_ObjectMapper.createException. Otherwise it turns the out slot into a managed result.
  * Numbers, flags and enums are returned as written, text goes through String_Struct.makeString,
@@ -17,6 +19,8 @@
     /// DtsDbProtocolParameterImpl): the DtsDbParameter, DtsDbObject and DtsNamedObject members,
     /// each read again from the native object on every access through the entry point of the
     /// interface that declares it; a non-zero return becomes an exception.
+    /// GetPDUFragmentFromPhysicalValue and GetPhysicalValueFromPDUFragment belong to no interface;
+    /// each is built from two of those members.
     /// </summary>
     internal abstract class DtsDbParameterImpl : DtsItemImpl, DtsDbParameter, DtsDbObject, DtsNamedObject
     {
@@ -558,6 +562,25 @@
         }
 
         /// <summary>
+        /// This converts a physical value straight to its fragment by way of the internal form. An
+        /// error in either step is thrown as that step throws it, and a first step that yields null
+        /// makes the whole result null.
+        /// </summary>
+        public MCDValue GetPDUFragmentFromPhysicalValue(MCDValue pValue)
+        {
+            MCDValue internalValue = GetInternalFromPhysicalValue(pValue);
+            if (internalValue == null)
+            {
+                return null;
+            }
+            MCDValue fragment = GetPDUFragmentFromInternalValue(internalValue);
+            // Only this local refers to the intermediate wrapper, so it is kept reachable until
+            // the native call that uses its handle has returned.
+            GC.KeepAlive(internalValue);
+            return fragment;
+        }
+
+        /// <summary>
         /// This is the reverse of GetInternalFromPhysicalValue. Chaining the two is two independent
         /// native calls, and each can throw on its own.
         /// </summary>
@@ -571,6 +594,23 @@
                 throw DTS_ObjectMapper.createException(retVal);
             }
             return DTS_ObjectMapper.createObject(mstObj_Out.m_handle, mstObj_Out.m_type) as DtsValue;
+        }
+
+        /// <summary>
+        /// This is the reverse of GetPDUFragmentFromPhysicalValue, with the same handling of errors
+        /// and of a first step that yields null.
+        /// </summary>
+        public MCDValue GetPhysicalValueFromPDUFragment(MCDValue pValue)
+        {
+            MCDValue internalValue = GetInternalValueFromPDUFragment(pValue);
+            if (internalValue == null)
+            {
+                return null;
+            }
+            MCDValue physicalValue = GetPhysicalFromInternalValue(internalValue);
+            // The intermediate wrapper must outlive the native call that uses its handle.
+            GC.KeepAlive(internalValue);
+            return physicalValue;
         }
 
         /// <summary>
